One bad reference in the shop list's inspector setup takes down far more than its own row. If the ad-boost prefab is unassigned, for instance, start-up stops there with an error that does not say which field is wrong, and no skill, powerup pack or store item appears. If the content transform is unassigned, nothing is reported at all and the rows end up outside the list. A broken row should be left out, the remaining rows should still appear in their usual order, and each setup mistake should produce one error naming the field at fault.

InitList builds the shop in one straight run: video, offerwall and ad-boost rows, then skills, then the powerup pack, then the store items. Nothing between those steps contains a failure, so the first exception ends the method and every later row is lost. The order makes this worse than it sounds, because the three rows that need no data come first and the rows that sell something come last.

The plain rows show the cause clearly. CreateCellByPrefab hands its argument directly to Instantiate, and Instantiate throws an argument exception when given null. That exception says an object to instantiate is null, but not which one, and all three plain rows go through the same method. Someone has to work back through the stack trace to learn which inspector slot is empty.

A second failure is less tidy. If the prefab is assigned but has a plain Transform, the instance is created and parented under transContent, and only then does setting localScale on the missing RectTransform throw. The player gets a stray, unscaled object in the list and nothing after it. The skill and store rows probably fail in a similar way when their cell component is absent, since the file's opening comment says such rows are bound to data after being instantiated.

The content transform has the opposite problem: it fails silently. SetParent accepts null and simply leaves the object without a parent, so an unassigned transContent yields a full set of rows at the scene root and no message. No row can be placed correctly in that state, so I check it once at the top of InitList, report it and return before anything is created.

For the prefabs I want the check to happen before Instantiate and to look at the prefab itself. Checking the instance afterwards would also find a missing component, but I would then have to destroy a half-made object, and its start-up code might already have run. Asking the prefab avoids any cleanup. It does assume the cell component sits on the prefab and is not added in code during Awake; that is probably so here, but it is worth confirming on the real prefabs.

Wrapping each row in a try/catch is the obvious alternative, and I decide against it. It would keep the list going, but it would also swallow faults in the binding code or the game data that have nothing to do with setup, and the message would be no more specific than it is today. With explicit checks, an exception from binding a skill or an item still surfaces as an exception, which is the right outcome for a programming error.

Where the check sits matters for the data rows. If it ran for every row, a broken skillCellPrefab would log the same sentence once per skill. I therefore run it once in front of the skill loop, and once in front of the block that holds the powerup pack and the store items. The pack belongs in that second block because it needs the same prefab: the method that adds it ends by calling AddCellByShopItem. The pack still comes ahead of the items, so the display order does not move. One small consequence is that a broken prefab is reported even if there happen to be no rows to make from it, and I think an early warning is welcome there.

Take adBoostCellPrefab left empty with everything else sound. Under the present lines the video and offerwall rows appear, Instantiate throws, and the skills, pack and items are never reached. Under the new lines the console shows "UIShopList: adBoostCellPrefab is not assigned, so its rows are left out of the shop." and the run carries on with the skills. Now take an ad-boost prefab named Boost with no RectTransform. Today it leaves a stray child in the content and stops; afterwards the message says that adBoostCellPrefab uses the prefab 'Boost', which has no RectTransform, and no instance is made.

I pass field names as plain string literals rather than using nameof, because the project's compiler may well be an older one. The cost is that renaming a field means updating its string too, which is acceptable for five call sites. The public fields keep their names and types, so inspector assignments are unaffected, and SystemNavigation, which holds a UIShopList in its shopList field, needs no change.

A test should cover each way to fail. With one plain prefab null, it should expect one error containing that field's name and the later rows present in order. With a skill prefab lacking UIShopSkillCell, it should expect a single error however many skills exist, and the store items still there. With transContent null, it should expect one error and no rows created anywhere. A fully configured list should log nothing and come out exactly as it does now.

@@ -2,7 +2,8 @@
  * At start, fills the shop content in a fixed order: video, offerwall and ad-boost rows, then the
  * crazy-group skills, then the powerup pack if still needed, then the store items. Each row is
  * instantiated, bound if it has data, parented under the content and rescaled. The order of
- * creation becomes the display order.
+ * creation becomes the display order. A row whose prefab is unassigned or lacks a needed component
+ * is reported and left out, and the other rows keep their order.
  */
 using UnityEngine;
 using BrideRia;
@@ -35,6 +36,12 @@
 
 	#region Private Function , internal use
 	private void InitList(){
+		// Without a parent the rows would silently end up at the scene root.
+		if (transContent == null) {
+			ReportSetupError ("transContent is not assigned, so the shop list stays empty.");
+			return;
+		}
+
 		AddVideoCell ();
 		AddOfferwallCell ();
 
@@ -46,14 +53,20 @@
 		skills.Sort ((a, b) => {
 			return a.Cost ().CompareTo (b.Cost () );});
 
-		foreach (var skill in skills) {
-			AddCellBySkill (skill);
+		// Checked once per prefab, so a broken one gives one error and not one per row.
+		if (CheckPrefab (skillCellPrefab, "skillCellPrefab", typeof(RectTransform), typeof(UIShopSkillCell))) {
+			foreach (var skill in skills) {
+				AddCellBySkill (skill);
+			}
 		}
 
-		TryAddPowerupPackCell ();
+		// The powerup pack is a shop item too and uses the same prefab.
+		if (CheckPrefab (shopCellPrefab, "shopCellPrefab", typeof(RectTransform), typeof(UIShopItemCell))) {
+			TryAddPowerupPackCell ();
 
-		foreach (var item in Game.shopSys.shopListItems) {
-			AddCellByShopItem (item);
+			foreach (var item in Game.shopSys.shopListItems) {
+				AddCellByShopItem (item);
+			}
 		}
 	}
 
@@ -77,21 +90,26 @@
 	}
 
 	private void AddVideoCell(){
-		CreateCellByPrefab (this.videoCellPrefab);
+		CreateCellByPrefab (this.videoCellPrefab, "videoCellPrefab");
 	}
 
 	private void AddOfferwallCell(){
-		CreateCellByPrefab (this.offerwallCellPrefab);
+		CreateCellByPrefab (this.offerwallCellPrefab, "offerwallCellPrefab");
 	}
 
 	private void AddAdBoostCell(){
-		CreateCellByPrefab (this.adBoostCellPrefab);
+		CreateCellByPrefab (this.adBoostCellPrefab, "adBoostCellPrefab");
 	}
 
 	/// <summary>
 	/// Used for rows that need no data binding; they set themselves up when enabled.
+	/// A prefab that cannot be used is reported under fieldName and its row is skipped.
 	/// </summary>
-	private void CreateCellByPrefab(GameObject prefab){
+	private void CreateCellByPrefab(GameObject prefab, string fieldName){
+		if (!CheckPrefab (prefab, fieldName, typeof(RectTransform))) {
+			return;
+		}
+
 		var cellObj = Instantiate (prefab);
 		cellObj.transform.SetParent (transContent);
 		var trans = cellObj.GetComponent<RectTransform> ();
@@ -112,5 +130,30 @@
 
 		AddCellByShopItem (item);
 	}
+
+	/// <summary>
+	/// Looks at the prefab itself, before anything is instantiated, so a bad one leaves no
+	/// half-made row behind. Reports the first problem found and returns false.
+	/// </summary>
+	private bool CheckPrefab(GameObject prefab, string fieldName, params System.Type[] requiredTypes){
+		if (prefab == null) {
+			ReportSetupError (fieldName + " is not assigned, so its rows are left out of the shop.");
+			return false;
+		}
+
+		foreach (var type in requiredTypes) {
+			if (prefab.GetComponent (type) == null) {
+				ReportSetupError (fieldName + " uses the prefab '" + prefab.name + "', which has no "
+					+ type.Name + ", so its rows are left out of the shop.");
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void ReportSetupError(string message){
+		UnityEngine.Debug.LogError ("UIShopList: " + message, this);
+	}
 	#endregion
 }
